The left pedal works out its on-screen square only once, when the component starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the button keeps its old position and size. It can end up partly or fully off screen, and it can no longer be pressed where it is drawn. The button should follow the current screen size and keep its configured proportions. This should be an inspector option, on by default, so a scene can still pin the original layout.

Today `Start` calls `base.Start()` and then builds `ControlRect` from `Screen.height` and the three inspector values `ButtonSize`, `OffSet` and `BottomPadding`. Nothing touches `ControlRect` after that. `OnGUI` draws the texture into that rectangle every frame while `Time.timeScale` is above zero. The base class probably tests the pointer against the same rectangle in its own `Update` to produce `mouseState`. So the drawn button and the hit area both stay wherever they were on the first frame.

The weakness is that every number in the layout comes from the screen height. The layout is meant to be relative, but it is frozen at absolute pixel values. With the values one of the scenes uses (ButtonSize 0.25, OffSet 0.05, BottomPadding 0.05) on a screen 1000 pixels tall, the rectangle is x 50, y 700, 250 by 250. If the device rotates so the screen becomes 600 pixels tall, the current code keeps x 50, y 700. The whole button then lies below the bottom edge: it is not drawn, and the mouse can never reach it. After the change the next frame lays it out again from 600. That gives a 150 by 150 button at x 30, y 600 − 150 − 30 = 420, which is the same relative position as before.

I will move the rectangle calculation out of `Start` into one private method that both `Start` and `Update` can call. The method also records the `Screen.width` and `Screen.height` it used. `Start` simply calls it, so the first layout is exactly what it is today. `Update` compares the current screen size with the recorded one and lays out again only when they differ. That is two integer comparisons per frame, and the rectangle is rebuilt only on a real change. I also check the width, although the formula reads only the height. Rotation changes both, and recording both keeps the check honest if the layout ever starts to use the width.

One option would be to rebuild the rectangle in `OnGUI`, since that is where it is drawn. But `OnGUI` runs several times per frame for different events, and it runs after `Update`. Hit testing in the base class would then still use the old rectangle for one frame. I put the check at the top of `Update`, before `base.Update()`, so the base class probably already sees the new rectangle in the same frame. Another option would be to recompute every frame with no check at all. That would work, but it rebuilds a value that almost never changes and would quietly overwrite any `ControlRect` that another script sets while the option is off.

The option is a public bool, `followScreenSize`, and it defaults to true, so the inspector can switch it off for a scene that wants the first layout kept. With it off, `Update` never calls the layout method, and the behaviour matches the current code exactly. Scripts that add the component and then set `ButtonSize`, `OffSet` and `BottomPadding` before `Start` runs still get the same first rectangle. Code that reads `buttonState` sees no difference in names or values.

Edge cases: on the first `Update` after `Start` the recorded size equals the screen size, so nothing is recomputed. In test runs or on platforms where the screen size never changes, the new branch is never taken. If `ButtonSize` is changed from a script after start, the rectangle does not follow until the screen size changes. That matches today's behaviour, where such a change is never picked up. I keep the explanatory comment with the formula in its new home, so it still describes the numbers correctly.

Nothing else in the file depends on the rectangle being fixed. `CheckTouches` uses the base class's `touches` and `GetTouch`, which probably filter by `ControlRect`. Those will simply use the refreshed rectangle.

A test should pin down three things. First, after start with a 1000-pixel-tall screen and the values above, `ControlRect` is (50, 700, 250, 250). Second, after the screen height becomes 600 and one update runs, it is (30, 420, 150, 150). Third, with `followScreenSize` set to false, the rectangle stays at (50, 700, 250, 250) after the same resize.

@@ -20,6 +20,10 @@
 	public float OffSet; 					// Смещение кнопки
 	public float BottomPadding; 			// Отступ снизу
 	public bool show = true;
+	public bool followScreenSize = true;	// Пересчитывать кнопку при смене размера экрана
+	
+	private int layoutWidth;				// Ширина экрана при последнем расчёте
+	private int layoutHeight;				// Высота экрана при последнем расчёте
 	
 	public ButtonState buttonState = ButtonState.Normal; // Состояние кнопки
 
@@ -27,20 +31,17 @@
 	{
 		base.Start();
 		
-		// The button is square and scales with screen height: at 1000 px, with ButtonSize 0.2 and
-		// BottomPadding 0.05, it is 200 by 200 with its top at 1000 - 200 - 50 = 750.
-		float width = Screen.height * ButtonSize;
-		float height = Screen.height * ButtonSize;
-		float OffsetX;
-		float OffsetY;
-		OffsetX = Screen.height * OffSet;
-		OffsetY = Screen.height - height - Screen.height * BottomPadding;
-		
-		ControlRect = new Rect(OffsetX, OffsetY, width, height);
+		LayoutControl();
 	}
 	
 	protected override void Update()
 	{
+		// Пересчитываем кнопку до base.Update(), чтобы проверка мыши шла уже по новому прямоугольнику.
+		if (followScreenSize && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+		{
+			LayoutControl();
+		}
+		
 		base.Update();
 		
 		// проверяем состояние мыши
@@ -63,6 +64,24 @@
 			break;
 		}
 	}
+	private void LayoutControl()
+	{
+		// The button is square and scales with screen height: at 1000 px, with ButtonSize 0.2 and
+		// BottomPadding 0.05, it is 200 by 200 with its top at 1000 - 200 - 50 = 750.
+		float width = Screen.height * ButtonSize;
+		float height = Screen.height * ButtonSize;
+		float OffsetX;
+		float OffsetY;
+		OffsetX = Screen.height * OffSet;
+		OffsetY = Screen.height - height - Screen.height * BottomPadding;
+		
+		ControlRect = new Rect(OffsetX, OffsetY, width, height);
+		
+		// Запоминаем размер экрана, по которому посчитана кнопка.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
 	private void CheckTouches()
 	{
 		if (hasTouches)
